The arc gauge always draws its background track in a fixed translucent grey, so hosts cannot match it to their theme or drop it entirely. Users want to set the track colour per gauge, or hide the track, while the current grey stays the default.

Today the track colour comes from a private static frozen brush, `TrackBrush`, and `OnRender` always passes it to `Pen` before drawing the full 240° arc. The value arc already has a bindable `ValueBrush` dependency property that affects rendering, but the track has no matching property. On a dark or strongly coloured background the 64-alpha grey may vanish or clash, and there is no way to show only the value arc.

I am adding a `TrackBrush` dependency property modelled on `ValueBrush`, with `AffectsRender` so that a change repaints the gauge. Its default is the same frozen grey, so gauges that set nothing look exactly as they do now. The public property takes the name `TrackBrush`, so the static field becomes `DefaultTrackBrush`. It is private, so nothing outside relies on it. I could have added a separate boolean to hide the track, but a null brush already expresses "no track" and keeps to one property. That matches how `ValueBrush` works, where a brush is the whole configuration.

Initialisation order matters. Static readonly fields initialise in textual order, so `TrackBrushProperty` has to be registered after `DefaultTrackBrush`. If it were placed among the other registrations at the top, the default would be captured as null and every gauge would lose its track. I put the registration directly below the field and add a comment saying why. In `OnRender` I read the property once into a local. When it is null I skip the track draw, which also avoids allocating a pen and geometry for nothing. The comment saying that a non-positive value "leaves only the track" has to reflect that the track can now be absent.

A test should check three cases. A default gauge must render the grey track. Setting `TrackBrush` to null with Value 0 must render nothing. Setting it to null with Value 0.5 must draw only the value arc, over 120°. For example, a 100×100 gauge with Thickness 5 and Value 0.5 currently draws a grey 240° arc at r = 47.5 and a 120° value arc over it. With `TrackBrush = Brushes.Red` it draws a red 240° arc instead of the grey one. With `TrackBrush = null` it draws only the 120° arc.

@@ -27,10 +27,23 @@
         const double SweepDeg = 240;   // around the top to lower-right
 
         /// <summary>
-        /// Static and shared by every gauge. It is frozen so that sharing it needs no change
-        /// tracking and works on any thread.
+        /// Default track brush, shared by every gauge that does not set TrackBrush. It is frozen so
+        /// that sharing it needs no change tracking and works on any thread.
         /// </summary>
-        static readonly Brush TrackBrush = Freeze(new SolidColorBrush(Color.FromArgb(64, 128, 128, 128)));
+        static readonly Brush DefaultTrackBrush = Freeze(new SolidColorBrush(Color.FromArgb(64, 128, 128, 128)));
+
+        /// <summary>
+        /// Registered after DefaultTrackBrush because static fields initialise in textual order;
+        /// registering earlier would capture null as the default. A null brush hides the track.
+        /// </summary>
+        public static readonly DependencyProperty TrackBrushProperty = DependencyProperty.Register(
+            "TrackBrush", typeof(Brush), typeof(ArcGauge), new FrameworkPropertyMetadata(DefaultTrackBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush TrackBrush
+        {
+            get => (Brush)GetValue(TrackBrushProperty);
+            set => SetValue(TrackBrushProperty, value);
+        }
 
         public double Value
         {
@@ -64,9 +77,14 @@
 
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
 
-            dc.DrawGeometry(null, Pen(TrackBrush, t), Arc(center, r, StartDeg, SweepDeg));
+            Brush track = TrackBrush;
+            if (track != null)
+            {
+                dc.DrawGeometry(null, Pen(track, t), Arc(center, r, StartDeg, SweepDeg));
+            }
+
             double v = Value;
-            // NaN, zero or a negative value leaves only the track. Values above 1 are capped at
+            // NaN, zero or a negative value leaves only the track, if any. Values above 1 are capped at
             // the full sweep below.
             if (double.IsNaN(v) || v <= 0)
             {
